On mobile the top frame always slides when it opens or closes, and how fast it slides is fixed in code. Designers cannot make it quicker or slower per scene, and there is no way to turn the slide off, for example on slow devices or when the frame should simply appear in place. A single inspector setting should control the slide speed, with zero or less meaning the frame jumps straight to its open or closed position. Computers should keep opening and closing as they do now, and the current speed should stay the default.

On non-computer platforms, Open and Close never move the frame themselves. They start or restart the Animation coroutine, which reads the starting state from IsOpened, picks the goal, and pushes CachedTransform.localPosition toward it every frame. The amount per frame is Mathf.Lerp(0f, speed, RealDeltaTime.GetRealTimeDelta() * 3f), where speed is the signed full distance between the two positions. The 3f is the only thing that sets how long a slide takes, and it is a literal in the middle of the loop.

So the speed can only be changed in code, and there is no path that puts the frame at a position without a coroutine. Open and Close have just two branches, start when idle or reverse when running. If neither applies they leave the transform alone.

I want one public field, slideSpeed, defaulting to 3f so scenes that never touch it behave exactly as today. It replaces the literal in the Lerp call. A value of zero or less means no animation, so the same field covers both needs and there is no separate boolean that could contradict it. A slide speed of zero has no useful meaning as an animation anyway. With zero the loop would never move, and a negative value would not move it either, because Lerp clamps its fraction at zero. So treating that range as "snap" both adds the option and closes a case that would otherwise hang.

For the snap I add a small private Snap(bool opened) helper. It stops any running coroutine, clears animator, sets the position to OpenedPosition or ClosedPosition, and sets _isOpened. Open and Close each check slideSpeed first, after the computer early return, and call Snap with the target state. Their two existing branches then become else-if branches and are otherwise untouched. I keep the snap ahead of the animator checks on purpose. If a slide is running and the speed has been set to zero in the meantime, the helper stops it rather than leaving it running beside a jump. Clearing animator matters too, because both methods use animator == null to decide whether the frame is idle.

I also keep the rest of both methods. Open still pushes dim onto dimStack after the branch, and Close still strips this frame's own dim sprites from the list GetData returns. Those have nothing to do with how the frame moves, and a snapped close should release its dims just as a slid one does.

Inside Animation, the speed can change while a slide runs, since it is a public field an inspector or script can edit. I add a check at the top of the loop. If slideSpeed is zero or less, it breaks out, and the existing tail snaps to goal, flips _isOpened and clears animator. This avoids the stuck motion a zero or negative factor would cause mid-slide. It reuses the code that already finishes a slide, so the end state is the same whether the frame arrived or was cut short.

A large positive value needs no special case. Mathf.Lerp clamps its t to the range 0 to 1, so delta is never more than the full distance. Starting from the far end, one frame at most lands exactly on the goal or passes it slightly, and the existing comparisons catch that. I update the comment above the Lerp to name slideSpeed and to note the clamp, and I describe the new meaning of zero next to the field. I also reword the Close comment that says it "mirrors Open", so it still tells the truth about both methods.

Here is an example with numbers. Take openPosition.y of 100, closePosition.y of 0 and a root manualHeight of 900. ClosedPosition then lowers y by 132 to -132, and the full distance is 232. Today, at 60 fps, each frame moves about 232 × 3 / 60, roughly 11.6 units. Close takes around twenty frames. With the default slideSpeed that stays the same. With slideSpeed 6, each frame moves about 23.2 units, so the slide lasts about a sixth of a second. With slideSpeed 0, Close puts the frame at y = -132 at once, IsOpened becomes false immediately, and no coroutine is started.

A reversal still works as before when the speed is positive. Calling Open during a close stops the coroutine, sets _isOpened to false and starts a fresh Animation. That coroutine computes the full distance again and moves from wherever the frame stopped. With slideSpeed 0, the same call jumps to the open position instead, and IsOpened reads true right away. The old comment promised that IsOpened reports the starting state throughout a slide, and that still holds, because with a snap there is no slide.

The tab handler probably benefits for free. It calls Open when any tab other than 1 is chosen on mobile, so with the speed set to zero the frame reappears instantly on tab changes. The helper also does no harm when it is called with the state the frame already has. It only rewrites the position it would have had anyway, which can even correct a position left slightly off by someone else.

On computers nothing changes. Both overrides return through base.Open or base.Close before the new check, so slideSpeed is never read there. The startup code that builds the frame, registers events and loads data is unaffected, since the public members it uses keep their names, and the new field has a default.

A test should pin down a few things. With the default speed, Close on mobile from the open state ends at ClosedPosition with IsOpened false only after the coroutine finishes. With slideSpeed 0, Close and Open change position and IsOpened in the same call and leave animator null. Setting slideSpeed to 0 during a running slide finishes it at its goal on the next frame. A very large speed reaches the goal in a single frame without passing it after the final snap.

@@ -18,6 +18,9 @@
 	public UICommonButton dimButton;
 	public Vector3 openPosition;
 	public Vector3 closePosition;
+	// Fraction of the full slide distance covered per second of real time on non-computer
+	// platforms. Zero or less turns the slide off, so the frame jumps straight to its position.
+	public float slideSpeed = 3f;
 
 	private IEnumerator animator;
 
@@ -65,6 +68,19 @@
 
 	public override void OnLoadData()
 	{}
+
+	// Puts the frame at the given state at once, stopping any slide that is under way.
+	private void Snap(bool opened)
+	{
+		if (animator != null)
+		{
+			StopCoroutine(animator);
+			animator = null;
+		}
+
+		CachedTransform.localPosition = opened ? OpenedPosition : ClosedPosition;
+		_isOpened = opened;
+	}
 
 	private IEnumerator Animation()
 	{
@@ -78,9 +94,16 @@
 
 		while (true)
 		{
-			// Each frame moves the frame-time fraction × 3 of the full distance. At 60 fps that is
-			// about 5 percent per frame, so a slide takes roughly a third of a second.
-			float delta = Mathf.Lerp(0f, speed, RealDeltaTime.GetRealTimeDelta() * 3f);
+			// If the slide is switched off mid-slide, the frame jumps to the goal instead of
+			// standing still or moving the wrong way.
+			if (slideSpeed <= 0f)
+				break;
+
+			// Each frame moves the frame-time fraction × slideSpeed of the full distance. With the
+			// default of 3 at 60 fps that is about 5 percent per frame, so a slide takes roughly a
+			// third of a second. Lerp clamps the fraction, so no frame moves more than the full
+			// distance.
+			float delta = Mathf.Lerp(0f, speed, RealDeltaTime.GetRealTimeDelta() * slideSpeed);
 			CachedTransform.localPosition += Vector3.up * delta;
 
 			// Stops once the goal is reached or passed, then snaps exactly to the goal.
@@ -108,10 +131,15 @@
 			return;
 		}
 
-		// Calling Open while opening is already running does nothing, because IsOpened is still
-		// false. Calling it during a close stops that slide and starts an opening from wherever
-		// the frame stopped.
-		if (animator == null && !IsOpened)
+		// With slideSpeed at 0 or less the frame jumps straight open, stopping any slide.
+		// Otherwise, calling Open while opening is already running does nothing, because IsOpened
+		// is still false. Calling it during a close stops that slide and starts an opening from
+		// wherever the frame stopped.
+		if (slideSpeed <= 0f)
+		{
+			Snap(true);
+		}
+		else if (animator == null && !IsOpened)
 		{
 			animator = Animation();
 			StartCoroutine(animator);
@@ -139,9 +167,13 @@
 			return;
 		}
 
-		// Mirrors Open: it starts a close when idle and open, and reverses an opening that is
-		// under way.
-		if (animator == null && IsOpened)
+		// Mirrors Open: it jumps straight shut when slideSpeed is 0 or less, starts a close when
+		// idle and open, and reverses an opening that is under way.
+		if (slideSpeed <= 0f)
+		{
+			Snap(false);
+		}
+		else if (animator == null && IsOpened)
 		{
 			animator = Animation();
 			StartCoroutine(animator);
